When a start test goes wrong on the program thread, the test run hides why. If answering a dialog throws, nothing keeps the exception. The test then most likely waits out its full 90 seconds and reports only that the program did not end. On a timeout, the list of seen forms is read while the program thread may still be adding to it, and that thread can keep the test process alive. A failing start run should stop promptly, name the real cause, list each seen form once and leave nothing holding the process. Passing runs must give the same result as today.

RunProgram starts the program on its own thread, and a timer with an interval of 200 answers whatever dialogs appear. The test thread joins for up to 90 seconds, checks that failure is null, and returns the distinct form names. That works as long as everything goes well. The weaknesses are all on the failing side, where the helper loses or damages the information I would need to understand the failure.

The first gap is the tick handler. The only place that stores into failure is the catch after timer.Start(), which surrounds the start of the program. An exception in a tick is raised inside the message loop, and Windows Forms by default sends it to its own thread-exception handling, not up to that catch. The program may install a handler of its own, which I still have to check, but in neither case does the helper record anything. The dialog stays unanswered, and the next tick probably fails the same way.

Take a role dialog that no longer has exactly one ComboBox directly among its controls. The handler adds "chooseRoleForm" to seen, and then Single() throws InvalidOperationException. Under the present lines failure stays null, the dialog most likely stays open, and after 90 seconds the test says "the program did not end: chooseRoleForm, chooseRoleForm, ..." with no word about the ComboBox. Under the new lines the first such tick stores the exception, stops the timer and releases the waiting test. The message then reads "the program failed after chooseRoleForm: " followed by the full exception text.

The second gap is the timeout. The comment on seen says the list is read only after Join returns, which is literally true, but Join also returns when the time is up. The program thread is then still running and its timer may still call seen.Add, while string.Join enumerates the same List. That can throw InvalidOperationException about a modified collection and replace the intended message. I put one lock around both the adding and the reading. The lock covers only the Add call, never the answering of a form, so a nested message loop or a slow close cannot hold it.

The timeout message also lists the raw entries. A dialog that refuses to close is logged on every tick, and 90 seconds at that interval allows up to about 450 repeats of one name. The return value already goes through Distinct, so I move that into a small local function, Names, and use it for both messages and for the result. For entries chooseRoleForm, chooseRoleForm, MainForm, LoginForm the result is chooseRoleForm, MainForm, LoginForm, exactly as before, because the same Distinct runs over the same list.

For the early end I considered having the handler close the form after an error and let the program run on. That could send the program round its dialogs again, and it makes the outcome depend on how each form reacts to being closed. Application.ExitThread has a similar problem, since the program could simply open another dialog afterwards. A ManualResetEventSlim that either side can set is simpler: the program thread sets it as its last statement, and a failed answer sets it at once. Whichever comes first ends the wait.

To catch errors in the answering I keep the existing handler body as it stands, under the name answer, and subscribe a short wrapper that calls it inside try and catch. Putting the try inside the body would indent the whole form loop again for no gain. The wrapper uses failure ?? ex, and so does the catch around the program start, so the first exception wins. If a broken answer later makes the program itself throw, the report still shows where the trouble began.

After a timeout or a failed answer, the program thread can remain inside a modal dialog. Today it is a foreground thread, so it can keep the test process from exiting even after the test has failed. Marking it IsBackground removes that. On the good path I still call Join after the checks, because the next run in the same test should not start before this thread is gone. No time limit is needed there, since setting the event is the last thing the thread does.

I also replace Assert.Null(failure) with a check of the same condition that carries a message. The program is probably started through reflection, so the useful exception sits inside a TargetInvocationException, and converting the exception to text includes the inner one with its stack. With Assert.Null, how much of it appears is up to the assertion library's formatting. The condition is no weaker: any non-null failure still fails the test.

One behaviour becomes stricter. A tick that throws once and would have succeeded on the next try could slip through until now, and it fails the test from here on. I think that is right, because an error while answering a dialog is either a broken form or a broken helper. The one test that uses RunProgram pins the good path through the returned names. To check the failing path I can temporarily make the answer to one dialog throw and confirm that the message names that exception well before the 90 seconds are up.

@@ -43,22 +43,33 @@
         /// </summary>
         List<string> RunProgram(params string[] args)
         {
-            // Filled by the timer on the program thread, and read here only after Join returns.
+            // Filled by the timer on the program thread. That thread can still be running when the
+            // names are read after a timeout or a failed answer, so every access takes the lock.
             var seen = new List<string>();
-            // Holds whatever startLabMUStudio throws. An exception left unhandled on this thread
-            // would end the process instead of failing the test.
+            // Repeated ticks log the same form many times, and Distinct keeps each name once.
+            List<string> Names()
+            {
+                lock (seen)
+                    return seen.Distinct().ToList();
+            }
+            // Holds the first exception thrown by startLabMUStudio or while answering a dialog. An
+            // exception left unhandled on this thread would end the process instead of failing the
+            // test.
             Exception failure = null;
+            // Set when the program has returned or an answer has failed. Either one ends the wait.
+            var ended = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
+                EventHandler answer = (s, e) =>
                 {
                     // The forms are copied to a list first because answering them can close forms
                     // and change OpenForms during the loop. A form that stays open is logged again
                     // on each tick.
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.TopLevel).ToList())
                     {
-                        seen.Add(form.GetType().Name);
+                        lock (seen)
+                            seen.Add(form.GetType().Name);
                         if (form is chooseRoleForm)
                         {
                             ComboBox roles = form.Controls.OfType<ComboBox>().Single();
@@ -79,6 +90,22 @@
                             form.Close();
                     }
                 };
+                // An exception in a tick does not reach the catch around the program below, so it
+                // is caught here.
+                timer.Tick += (s, e) =>
+                {
+                    try
+                    {
+                        answer(s, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The dialog stays unanswered, so waiting on would only hide the cause.
+                        timer.Stop();
+                        failure = failure ?? ex;
+                        ended.Set();
+                    }
+                };
                 timer.Start();
                 try
                 {
@@ -89,19 +116,24 @@
                 }
                 catch (Exception ex)
                 {
-                    failure = ex;
+                    failure = failure ?? ex;
                 }
                 timer.Dispose();
+                ended.Set();
             });
             // Windows Forms dialogs need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
+            // A program still waiting in a dialog must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            // The thread ends only when the program returns. After 90 seconds the test fails and
-            // lists the forms seen so far.
-            Assert.True(thread.Join(TimeSpan.FromSeconds(90)), "the program did not end: " + string.Join(", ", seen));
-            Assert.Null(failure);
-            // Repeated ticks log the same form many times, and Distinct keeps each name once.
-            return seen.Distinct().ToList();
+            // The wait ends when the program returns or an answer fails. After 90 seconds the test
+            // fails and lists the forms seen so far.
+            Assert.True(ended.Wait(TimeSpan.FromSeconds(90)), "the program did not end: " + string.Join(", ", Names()));
+            // The exception is written out in full, with its inner exceptions.
+            Assert.True(failure == null, "the program failed after " + string.Join(", ", Names()) + ": " + failure);
+            // Setting the event was the thread's last step, so it is gone before another run starts.
+            thread.Join();
+            return Names();
         }
 
         [Fact]
